When a pension response is updated for a benefit that has no stored response, the response data is silently dropped, yet the act and any petition are still saved and committed. The benefit ends up with an act and no response behind it, and nothing tells the caller. Callers should be able to ask, as part of the update, for the missing response to be created from the data they supply, in the same transaction as the act and petition. Existing calls must keep compiling and behaving exactly as they do today.

ActualizarRespuesta opens a transaction, looks up the row whose CODPRESTACION matches the one in modelo, and copies values onto it only when resultado is not null. The petition and act steps sit after that condition, so they run in either case, and the commit follows. The comment above the condition says this openly: nothing is updated, yet the petition and act are still inserted and committed.

The cause is that the lookup has two outcomes and the method acts on only one of them. With no stored row, everything the caller put in modelo is discarded, while the act that belongs with it becomes permanent. The method returns void and throws nothing on that path, so the caller has no direct sign that its response was left out. I know that the act processing reads a benefit's response and uses its result code to fetch a result text, so an act without a response is an awkward state to leave behind.

A caller could look first and then pick InsertarRespuesta or ActualizarRespuesta, and PensionRespuestaPrc probably makes some choice of that sort, since it calls both. That check happens before the transaction opened here, though, so the answer can be out of date by the time the write starts. ActualizarRespuesta already performs the same lookup inside its own transaction, which makes it the natural place to act on the result.

I do not want to make the insert unconditional. Some callers may rely on the present outcome, recording an act for a benefit without creating a response, and the comment describes that outcome as known behaviour. Throwing when the row is missing would be an even larger change, because an act that is saved today would stop being saved. So the insert has to be something the caller requests, and leaving it unrequested must mean what it means now.

For the shape of the request I prefer a second overload with a bool, insertarSiNoExiste, over an optional parameter on the existing method. An optional parameter would keep the calls compiling, but it would change the signature that already built callers bind to. With an overload, the four-argument method stays and simply passes false. A call with four arguments still resolves to it, so PensionRespuestaPrc needs no change, and there is still only one body that holds the update logic.

The new branch must produce the same kind of row as InsertarRespuesta. That method currently sets the creation and modification stamps, adds modelo to the context and saves, all inline. Writing those statements a second time would invite the two paths to drift apart, for instance if another stamp is introduced later. I move them into a private method, AgregarRespuesta, and call it from both places. It opens no transaction of its own and relies on the one the caller has open, because both public methods already have one around it.

Calling InsertarRespuesta from the missing-row branch looks tempting, but it would be wrong. It begins its own transaction while the one in ActualizarRespuesta is still open, and it also inserts the petition and the act, which the update method then inserts again. Only the part that stores the response can be shared, and that is exactly what the private method holds.

Take a benefit with CODPRESTACION 5001 and no stored response. Under the present lines resultado is null, the copy is skipped, the petition and act steps run, and the commit leaves an act for 5001 with no response row. With the four-argument call the new lines give the same result, because insertarSiNoExiste is false. With true, the else branch stamps modelo and saves it as the response for 5001, and then the same petition and act steps and the same commit follow.

Now take benefit 5002, which does have a response. resultado is not null, so the first branch runs whichever value the flag has: the result code and the act fields are copied, FECHAMODIFICACION and USUARIOMODIFICACION are refreshed, and the creation stamps stay as they were. The flag has no effect here. It is a fallback for a missing row and never a reason to replace an existing one.

Two details differ between the branches. The insert stores the whole modelo, whereas the update copies a fixed set of fields, so a caller asking for the insert should fill modelo as completely as it would for InsertarRespuesta. The insert also writes the stamps onto the caller's modelo, overwriting any creation date or user set there, just as InsertarRespuesta does today. I keep the two separate reads of DateTime.Now as they are, so the stored values for existing inserts come about in the same way as before.

Failure handling needs nothing new. If another session stores a response for the same benefit between the lookup and the save, the insert probably fails on the key, although that depends on the table definition and still has to be checked. An exception there leaves before the commit, so the act and petition are not recorded without their response. The order also holds in the new branch: the response is saved first, then the petition, then the act. A null peticionReporte still means no petition code and no detail row, with or without the new insert.

Tests should pin four cases: a missing response with the four-argument call, which stores the act and no response; a missing response with true, which stores both, with the stamps taken from the current time and the certificate user; an existing response with true, which updates one row and keeps its creation stamps; and a failure in the act step after the insert was requested, which must leave no response behind. A plain InsertarRespuesta check is worth having too, since its statements move. The header comment and the comment above the condition also have to mention the choice, because both would otherwise describe only part of the behaviour.

@@ -3,8 +3,10 @@
  * built from the `Motor` passed to the constructor. Each query method returns the first matching
  * row or projection, or null when nothing matches. `InsertarRespuesta` and `ActualizarRespuesta`
  * each run one transaction on the context's database. Inside it they write the response row, then
- * call `InsertarPeticionReporte`, then `InsertarPensionActo`. The petition code returned by
- * `InsertarPeticionReporte` decides whether the act gets a petition link and a detail row.
+ * call `InsertarPeticionReporte`, then `InsertarPensionActo`. When the benefit has no stored
+ * response, `ActualizarRespuesta` writes no response row unless its caller asks for the insert.
+ * The petition code returned by `InsertarPeticionReporte` decides whether the act gets a petition
+ * link and a detail row.
  * `Commit` is the last step, so an exception in any of these steps leaves the transaction
  * uncommitted.
  */
@@ -70,14 +72,7 @@
         {
             using (var transaction = _pensionContexto.Database.BeginTransaction())
             {
-                // Creation and modification stamps start equal: the current local time and the
-                // user from the `Motor` certificate.
-                modelo.FECHACREACION = DateTime.Now;
-                modelo.FECHAMODIFICACION = DateTime.Now;
-                modelo.USUARIOCREACION = this.Motor.Certificado.Usuario;
-                modelo.USUARIOMODIFICACION = this.Motor.Certificado.Usuario;
-                _pensionContexto.PensionRespuesta_MPE.Add(modelo);
-                _pensionContexto.SaveChanges();
+                this.AgregarRespuesta(modelo);
                 decimal? codPeticion = this.InsertarPeticionReporte(peticionReporte);
                 this.InsertarPensionActo(pensionActo, codPeticion, usuarioAsignado);
                 transaction.Commit();
@@ -86,18 +81,42 @@
 
         /// <summary>
         /// Copies the result code and the code, date, number and reason of each act group onto the
-        /// stored response, leaving its creation stamps unchanged.
+        /// stored response, leaving its creation stamps unchanged. When the benefit has no stored
+        /// response, none is created and only the petition and act are written.
         /// </summary>
         public void ActualizarRespuesta(PensionRespuesta_MPE modelo, PensionActo_MPE pensionActo, PeticionReporte_M peticionReporte,
             string usuarioAsignado)
+        {
+            this.ActualizarRespuesta(modelo, pensionActo, peticionReporte, usuarioAsignado, false);
+        }
+
+        /// <summary>
+        /// Same update, but the caller chooses what happens when the benefit has no stored
+        /// response. The lookup and the possible insert share the transaction of the petition and
+        /// the act, so they are committed together or not at all.
+        /// </summary>
+        /// <param name="modelo">
+        /// Values to copy onto the stored response. If the response is inserted instead, the whole
+        /// object is stored, so it must be as complete as for `InsertarRespuesta`.
+        /// </param>
+        /// <param name="pensionActo">Act to insert, whether or not a response was found.</param>
+        /// <param name="peticionReporte">Petition to insert before the act, or null for none.</param>
+        /// <param name="usuarioAsignado">User assigned in the detail row of the act.</param>
+        /// <param name="insertarSiNoExiste">
+        /// True to insert `modelo` as the response when none is stored; false to leave it out. It
+        /// has no effect when a response exists.
+        /// </param>
+        public void ActualizarRespuesta(PensionRespuesta_MPE modelo, PensionActo_MPE pensionActo, PeticionReporte_M peticionReporte,
+            string usuarioAsignado, bool insertarSiNoExiste)
         {
             using (var transaction = _pensionContexto.Database.BeginTransaction())
             {
                 var resultado = (from x in _pensionContexto.PensionRespuesta_MPE
                                  where x.CODPRESTACION == modelo.CODPRESTACION
                                  select x).FirstOrDefault();
-                // When no response exists for `modelo.CODPRESTACION`, nothing is updated, yet the
-                // petition and act below are still inserted and committed.
+                // When no response exists for `modelo.CODPRESTACION`, nothing is updated. The
+                // response is then inserted only if the caller asked for it, yet the petition and
+                // act below are inserted and committed either way.
                 if (resultado != null)
                 {
                     resultado.CODPRESTACIONRESULTADO = modelo.CODPRESTACIONRESULTADO;
@@ -121,12 +140,33 @@
                     resultado.USUARIOMODIFICACION = this.Motor.Certificado.Usuario;
                     _pensionContexto.SaveChanges();
                 }
+                else if (insertarSiNoExiste)
+                {
+                    // Saved before the petition and act, in the same order as `InsertarRespuesta`.
+                    this.AgregarRespuesta(modelo);
+                }
 
                 // Runs whether or not a response was found.
                 decimal? codPeticion = this.InsertarPeticionReporte(peticionReporte);
                 this.InsertarPensionActo(pensionActo, codPeticion, usuarioAsignado);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Stamps `modelo` as a new response and saves it. It opens no transaction of its own and
+        /// relies on the one its caller has open.
+        /// </summary>
+        private void AgregarRespuesta(PensionRespuesta_MPE modelo)
+        {
+            // Creation and modification stamps both start as the current local time and the
+            // user from the `Motor` certificate.
+            modelo.FECHACREACION = DateTime.Now;
+            modelo.FECHAMODIFICACION = DateTime.Now;
+            modelo.USUARIOCREACION = this.Motor.Certificado.Usuario;
+            modelo.USUARIOMODIFICACION = this.Motor.Certificado.Usuario;
+            _pensionContexto.PensionRespuesta_MPE.Add(modelo);
+            _pensionContexto.SaveChanges();
         }
 
         /// <summary>
